Searching the provider's patient list starts a new query on every keystroke from the third character on, and each answer goes into the list whenever it arrives. A slow answer for older text can therefore replace a newer one, or refill the list after the search box has been cleared. The list must only ever reflect the latest search text, and a query should start only once typing pauses. Pressing the search button should still search at once. Clearing the box restores the full list immediately, and text under three characters leaves the shown list unchanged, even when an earlier search is still under way.

The text handler for the search box does three things today. Empty or whitespace text puts ProvidersPatientList back into GCPatientList, text shorter than three characters returns without touching the list, and anything longer awaits FilterPatientList and assigns the result straight to ItemsSource. The search button handler repeats the same three branches, reading SBFilterPatient.Text instead of the event's new value.

The cause of the trouble is the await in the last branch. Both handlers are async void, so each text change starts its own independent run, and nothing links a run to the text that is in the box when its answer comes back. Whichever query finishes last wins, whether or not it belongs to the last text. FilterPatientList probably goes to a server, which would make the order of answers a matter of luck, though I still have to check that.

Take a user who types "smith". Under the present lines "s" and "sm" return early, then "smi", "smit" and "smith" each call FilterPatientList. If the answer for "smi" is the slowest, the list ends up showing matches for "smi" while the box says "smith". With the new lines, and keystrokes less than 400 milliseconds apart, the runs for "smi" and "smit" wake from their delay, find that a newer run exists, and stop before querying. Only "smith" is searched.

Clearing the box is the worse case, because there the wrong list looks deliberate. Today, typing "abc" and then deleting everything at once assigns ProvidersPatientList immediately, and then the answer for "abc" lands and filters the list again under an empty box. In the new code, typing the three letters into a fresh control gives the "abc" run number 3, and clearing the box raises the counter to 4. When the "abc" answer returns, 3 no longer equals 4 and the result is dropped, so the full list stays.

I want one counter, _searchVersion, raised at the very start of every search, before any branch is chosen. The position matters. If it were raised only when a query is about to start, clearing the box or dropping back to "ab" would not outdate the query already running. Raising it first means that going from "abc" to "ab" also leaves the list exactly as it stands at that moment, which is what the three-character rule already promises and does not quite keep when an answer is pending.

A CancellationTokenSource is the other obvious tool, but FilterPatientList is called with only the text, so a token could stop the delay and not the query itself. I would still need a check after the await, plus code to replace the source on each keystroke. The number comparison covers both waits with the same line. Comparing the captured text with SBFilterPatient.Text is another option, but it would let two runs for the same text both write to the list, for instance after typing "abc", deleting a letter and typing it again.

The delay belongs only in front of the query. Restoring the full list and ignoring short text cost nothing remote, so both stay immediate. The search button is an explicit request, so it passes a delay of zero and goes straight to FilterPatientList, while a typed search still waiting in its delay is outdated by the press and never queries. I settle on 400 milliseconds as a judgement call: long enough to span ordinary typing, short enough not to feel stuck. It is a named constant, so it is easy to tune on a device.

Since both handlers now need the same rules, they go through one method, ApplySearchAsync, and keep only the choice of text and delay. The handlers keep their names and signatures, because markup may refer to them, and the parameterless constructor stays as it is, because other code creates this control that way. The text is passed in as a parameter, so the query after the delay uses the text that started the run. The async void handlers still await the method, so an exception from FilterPatientList surfaces through them much as it does now. I am not adding error handling here, since that is a separate question.

A plain int is enough for the counter. The events arrive on the UI thread, and the awaits do not opt out of the captured context, so the code after them resumes there too and no locking is needed. Queries already sent are not stopped, only their answers are ignored. The comment at the top of the file describes the search behaviour, so it has to mention the pause and the rule that only the latest search counts. The "ab" and "abc" example comment moves along with the length check it explains.

A test should use a FilterPatientList stand-in whose answers can be released by hand. It should release an older answer after a newer one and expect the newer list, clear the box during a query and expect the full list, shorten the text to two characters during a query and expect no change, type quickly and expect a single query for the final text, and press the search button and expect a query without the pause.

@@ -2,13 +2,16 @@
  * Lists the provider's patients, filters them as the user searches, and opens a patient's
  * dashboard on tap. The constructor resets the observation tiles, dismisses any loading HUD, binds
  * to the shared provider view model and hooks the search and tap handlers. Empty or whitespace
- * search text restores the provider's full patient list, and shorter text leaves the current list
- * as it is. A tap loads the patient through the practice-user view model, and a MainDashboard is
+ * search text restores the provider's full patient list, and text under three characters leaves
+ * the current list as it is. Longer text is searched once typing pauses, or at once when the
+ * search button is pressed, and only the latest search may change the list.
+ * A tap loads the patient through the practice-user view model, and a MainDashboard is
  * pushed only when that load reports success.
  */
 using Prisalin.WellnessPortal.MyModels;
 using Plugin.Hud;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -18,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CtrlProviderPatientList : ContentView
     {
+        private const int MinSearchLength = 3;
+
+        // Pause in typing, in milliseconds, before the typed text is searched.
+        private const int TypingDelay = 400;
+
+        // Number of the latest search; a search holding an older number is outdated.
+        private int _searchVersion;
+
         public CtrlProviderPatientList()
         {
             InitializeComponent();
@@ -30,6 +41,34 @@
             SBFilterPatient.TextChanged += SBFilterPatient_TextChanged;
             GCPatientList.ItemTapped += GCPatientList_ItemTapped;
             var pdm = MyWellness.VMProviderStatic.GetPatientList(1);
+        }
+
+        // Brings the patient list in line with the search text. Each call outdates the earlier
+        // ones, so a search that is still waiting or running no longer changes the list.
+        private async Task ApplySearchAsync(string searchText, int delay)
+        {
+            var version = ++_searchVersion;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                GCPatientList.ItemsSource = MyWellness.VMProviderStatic.ProvidersPatientList;
+                return;
+            }
+
+            // For example, typing "ab" returns early and the list keeps its last source, while
+            // "abc" runs the filter against the practice-user view model.
+            if (searchText.Length < MinSearchLength) return;
+
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+                if (version != _searchVersion) return;
+            }
+
+            var patients = await MyWellness.VMPracticeUserStatic.FilterPatientList(searchText);
+            if (version != _searchVersion) return;
+
+            GCPatientList.ItemsSource = patients;
         }
 
         private async void GCPatientList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -62,31 +101,14 @@
         // Search patient  
         private async void SBFilterPatient_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                GCPatientList.ItemsSource = MyWellness.VMProviderStatic.ProvidersPatientList;
-            }
-            else
-            {
-                // For example, typing "ab" returns early and the list keeps its last source, while
-                // "abc" runs the filter against the practice-user view model.
-                if (e.NewTextValue.Length < 3) return;
-                GCPatientList.ItemsSource = await MyWellness.VMPracticeUserStatic.FilterPatientList(SBFilterPatient.Text);
-            }
+            await ApplySearchAsync(e.NewTextValue, TypingDelay);
         }
 
 
         private async void SBFilterPatient_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(SBFilterPatient.Text))
-            {
-                GCPatientList.ItemsSource = MyWellness.VMProviderStatic.ProvidersPatientList;
-            }
-            else
-            {
-                if (SBFilterPatient.Text.Length < 3) return;
-                GCPatientList.ItemsSource = await MyWellness.VMPracticeUserStatic.FilterPatientList(SBFilterPatient.Text);
-            }
+            // An explicit request does not wait for a pause in typing.
+            await ApplySearchAsync(SBFilterPatient.Text, 0);
         }
     }
 }
